Saving file content and deleting archive objects are separate from recording their outcome in the audit. Each caller has to write its own error handling around the operation, and because the audit error defaults to null, a forgotten argument records a failure as a success. If recording a failure fails too, the original error is easily lost.

Callers should be able to save web content, or delete an archive object with or without a known size, and get the right audit record either way. The original error must still reach them, and a failure that cannot be audited must leave a diagnostic trace. Existing calls keep working.

The contract offers SaveWeb and two DeleteFromArchive overloads for the work, and AuditSaving and AuditDeletion for the record. Nothing joins the two halves. SaveWeb takes a file and a stream, while AuditSaving takes a project id, the file, a store item key and an optional exception. A caller that wants a trustworthy audit has to run the operation, catch whatever it throws, pass that to the audit call, rethrow, and remember the success record on the other path.

The weak point is the default value of the error argument. In AuditSaving and AuditDeletion a null error means success, so leaving the argument out compiles cleanly and writes the wrong thing. If a caller catches an IOException from SaveWeb in project 12 and calls AuditSaving(12, file, key), the audit gets a null error and the failed save counts as a successful one. The existing comments say that null is the default but do not spell out this consequence, so I want a remark on both audit methods that does.

The second weakness is what happens when auditing itself fails. In a plain catch block, an exception from the audit call replaces the one being handled. This is not far-fetched: one implementation of the interface in the program throws a not-supported error from both SaveWeb and AuditSaving. With a hand-written catch there, the caller would end up with the complaint about AuditSaving, and the error raised for SaveWeb, which is the one that explains the situation, would be gone.

I could add audited variants as members of the interface, but every implementing class would then have to supply them, and that breaks implementations that compile today. Default interface bodies would avoid this only where the target runtime supports them, and I would have to check that for every project using the contract. Extension methods need neither. They sit on top of the existing members, work with any implementation, and leave the interface's signatures as they are. Making the error argument mandatory would expose the omissions, but it would break callers that rightly rely on the default.

So I add a static class, FileManagerAuditExtensions, with two public methods. SaveWebWithAudit pairs SaveWeb with AuditSaving. DeleteFromArchiveWithAudit pairs archive deletion with AuditDeletion and takes an optional size: with a value it calls the overload that accepts a size, and without one it calls the overload that takes only the entry id. I don't substitute zero for a missing size, because an implementation may well use that number for accounting.

Both go through one private helper, RunAudited, so the ordering rules live in one place. It runs the operation inside a try block. On an exception it passes that exception to the audit and then rethrows with a bare throw, which keeps the original exception and its stack trace. If the audit call throws as well, the helper catches that second exception and writes both to Trace.TraceError, together with the operation name and the project id. Trace comes from the standard library, so one using directive is enough and the contract gains no logging dependency.

Take the IOException in project 12 again, now through SaveWebWithAudit. AuditSaving receives 12, the file, the key and that IOException, and the caller then gets the same IOException. With the implementation that supports neither method, the error raised for SaveWeb reaches the caller, and the trace holds an entry naming SaveWeb and the project with both exceptions in it. When the save succeeds, AuditSaving is called once with a null error.

The success record deliberately sits after the try block. If it were inside, an audit that throws after a good save would land in the catch and be reported a second time as a failed save. Outside, the audit's own exception goes straight to the caller. The caller then sees an error although the content is already stored, but I prefer that to silently dropping a success record. A cancelled operation that throws is audited as a failure, which is accurate because it did not complete.

Because the two methods are opt-in, nobody's results change until a caller moves over. Before switching a call site, it still has to be checked whether the implementation behind it already audits inside SaveWeb or DeleteFromArchive, since that would give two records. Short remarks on SaveWeb and on both deletion overloads point to the audited variants, in the language of the comments already there, so that someone reading the contract finds them.

Tests can use a fake IFileManager that records its calls. They should pin down that a success gives exactly one audit call with a null error, that a failure gives exactly one with the thrown instance and that this same instance reaches the caller, and that a throwing audit after a failure does not replace it. They should also check that an audit throwing after a success is not followed by a second audit call, and that a size of 0 selects the overload with a size while an omitted one selects the other.

@@ -4,6 +4,7 @@
 using CSharpFunctionalExtensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Welletec.Plm.AppServer.Common
@@ -43,11 +44,13 @@
         /// Takes an optional error so that the same audit call can record both a successful and a
         /// failed deletion; null is the default.
         /// </summary>
+        /// <remarks>A null error records a success, so a failed deletion must pass its exception.</remarks>
         void AuditDeletion(int projectId, IPdmFile file, DocumentFileStoreItemKey key, Exception error = null);
         /// <summary>
         /// Takes an optional error so that the same audit call can record both a successful and a
         /// failed save; null is the default.
         /// </summary>
+        /// <remarks>A null error records a success, so a failed save must pass its exception.</remarks>
         void AuditSaving(int projectId, IPdmFile file, DocumentFileStoreItemKey key, Exception error = null);
 
         /// <summary>
@@ -62,12 +65,14 @@
         /// </summary>
         /// <param name="entryId">Идентификатор объекта.</param>
         /// <param name="size">Размер объекта.</param>
+        /// <remarks>Удаление с записью результата в аудит: <see cref="FileManagerAuditExtensions.DeleteFromArchiveWithAudit"/>.</remarks>
         void DeleteFromArchive(FileArchiveObjectId entryId, long size);
 
         /// <summary>
         /// Удаляет файловый объект из архива.
         /// </summary>
         /// <param name="entryId">Идентификатор файлового объекта.</param>
+        /// <remarks>Удаление с записью результата в аудит: <see cref="FileManagerAuditExtensions.DeleteFromArchiveWithAudit"/>.</remarks>
         void DeleteFromArchive(FileArchiveObjectId entryId);
 
         /// <summary>
@@ -145,6 +150,7 @@
         /// </summary>
         /// <param name="file">Сохраняемый файл объекта.</param>
         /// <param name="content">Поток данных.</param>
+        /// <remarks>Сохранение с записью результата в аудит: <see cref="FileManagerAuditExtensions.SaveWebWithAudit"/>.</remarks>
         void SaveWeb(IPdmFile file, Stream content);
 
         /// <summary>
@@ -190,4 +196,61 @@
         [ComExportIgnore]
         PdmSecondaryViewFile Save((int DocumentId, string DocumentType, FileProperties Content) inputView, Stream content, out ICollection<(FileArchiveObjectId Id, long Size)> outdatedContent);
     }
+
+    /// <summary>
+    /// Runs file operations of <see cref="IFileManager"/> together with the audit of their outcome.
+    /// </summary>
+    public static class FileManagerAuditExtensions
+    {
+        /// <summary>
+        /// Saves the file content and audits the outcome. The exception of a failed save is rethrown.
+        /// </summary>
+        public static void SaveWebWithAudit(this IFileManager fileManager, int projectId, IPdmFile file, DocumentFileStoreItemKey key, Stream content)
+        {
+            RunAudited(nameof(IFileManager.SaveWeb), projectId,
+                () => fileManager.SaveWeb(file, content),
+                error => fileManager.AuditSaving(projectId, file, key, error));
+        }
+
+        /// <summary>
+        /// Deletes the archive object and audits the outcome. The exception of a failed deletion is
+        /// rethrown. Without a size the overload that takes only the identifier is used.
+        /// </summary>
+        public static void DeleteFromArchiveWithAudit(this IFileManager fileManager, int projectId, IPdmFile file, DocumentFileStoreItemKey key, FileArchiveObjectId entryId, long? size = null)
+        {
+            RunAudited(nameof(IFileManager.DeleteFromArchive), projectId,
+                () =>
+                {
+                    if (size.HasValue)
+                        fileManager.DeleteFromArchive(entryId, size.Value);
+                    else
+                        fileManager.DeleteFromArchive(entryId);
+                },
+                error => fileManager.AuditDeletion(projectId, file, key, error));
+        }
+
+        private static void RunAudited(string operationName, int projectId, Action operation, Action<Exception> audit)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    audit(error);
+                }
+                catch (Exception auditError)
+                {
+                    // The failure of the operation matters more to the caller than that of the audit.
+                    Trace.TraceError("{0} failed in project {1} and could not be audited. Error: {2}. Audit error: {3}", operationName, projectId, error, auditError);
+                }
+                throw;
+            }
+
+            // Outside the try block, so that an audit error is not recorded as a failed operation.
+            audit(null);
+        }
+    }
 }
